Once the version window's intro has played, the room's expand and mute toggles can only be reached with the mouse. Escape is the only key the window understands. Keyboard users have no direct way to widen the room or silence it, and nothing on the buttons tells anyone a shortcut exists.

After the intro, F11 should widen or restore the room and M should mute or unmute it, exactly as the buttons do. Holding a key or pressing it with a modifier should not trigger either toggle. The buttons' tooltips should name the key, and screen readers should announce it.

Today `OnKey` has two jobs. While `_introDone` is false, it turns any key into a skip and swallows it. After that, it only checks for `Key.Escape`, which leaves expanded mode first and closes the window second. Every other key falls through with `e.Handled` left false. F11 or M after the intro therefore does nothing. The only way to reach `SetExpanded` is `OnExpand` or Escape, and the only way to reach the mute logic is the `OnMute` click handler. This is a real gap for a window whose whole second half is built around those two toggles.

The handler to extend is clearly `OnKey`. It is a preview handler on the window, so it sees keys regardless of which child has focus. The Escape branch gets an explicit `return` after it marks the key handled, so the new checks never run for Escape. Escape itself behaves as before.

Each new key maps onto an existing path rather than a second copy of its logic. F11 calls `SetExpanded(!_expanded)`, the same call `OnExpand` makes. Rapid presses are already safe there, because `_expanding` is cancelled by the next toggle and the tween restarts from the current `_share`. For mute, I move the body of `OnMute` into a parameterless `ToggleMute`, and `OnMute` becomes a one-line forward to it. I could call `OnMute(this, e)` with the key args, since a `KeyEventArgs` is a `RoutedEventArgs`. I prefer `ToggleMute` because it does not pretend a key press is a button click. The setting is still flipped, pushed to `_room.Muted`, saved through `_save` and shown through `ShowMute`, in that order.

I skip the new shortcuts in two cases: when `e.IsRepeat` is set, and when `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. Without the repeat check, holding F11 would queue a stream of toggles, each cancelling the last tween, and the room would flicker between states. Holding M would write the settings file on every repeat. The modifier check leaves combinations like Ctrl+M or Shift+F11 untouched and unhandled. Alt combinations arrive as `Key.System` anyway. Escape keeps its current behaviour, including under repeat, because that is not part of this task.

The keys and their display names become constants next to the house margins, so the handler, the tooltips and the automation properties all use the same pair. The tooltips are set in three places: the constructor and `SetExpanded` for expand, and `ShowMute` for mute. Each now goes through a small `WithKey` helper that appends the key in parentheses. The automation names stay the plain `Ui.Text` strings, so screen readers do not read the key twice. Instead, the constructor sets `AutomationProperties.SetAcceleratorKey` on `ExpandButton` and `MuteButton`, which is the property assistive tools expect for a shortcut. The constructor already calls `ShowMute()` right after the expand setup, so the mute tooltip gets its suffix on the first opening too.

Take a pressed, unmodified F11 after the intro with `_share` at 0.4. Under the present lines nothing changes, and the key is left unhandled. Under the new lines, `SetExpanded(true)` runs, the icon and tooltip switch to the restore state with " (F11)" appended, and `_share` tweens from 0.4 to 1.0 over 0.45 s. The timeline slides 80 px away and collapses at the end. Pressing M with `RoomMuted` false does nothing today. With the change, `RoomMuted` becomes true, the room is muted, the settings are saved, and the mute tooltip reads the unmute text followed by " (M)".

During the intro nothing changes. The first branch still swallows every key, including F11 and M, as a skip. `Controls.IsHitTestVisible` does not matter for keys, but by the time `_introDone` is true the controls are fully shown anyway. Callers construct the window exactly as before, so nothing outside this class has to change.

A test should check four things. F11 and M do nothing during the intro beyond skipping it. After the intro each key toggles its state exactly once per non-repeat press. Repeats and modified presses leave both `_expanded` and `RoomMuted` unchanged and the event unhandled. Escape still restores an expanded room before it closes the window.

@@ -39,6 +39,13 @@
     /// the sides and bottom stay put.
     /// </summary>
     private static readonly Thickness HouseExpanded = new(16, 34, 16, 92);
+
+    /// The shortcuts after the intro: F11 widens or restores the room, M
+    /// mutes or unmutes it. The names are what tooltips and screen readers show.
+    private const Key ExpandKey = Key.F11;
+    private const Key MuteKey = Key.M;
+    private const string ExpandKeyName = "F11";
+    private const string MuteKeyName = "M";
 
     private readonly AppSettings _settings;
     private readonly Action _save;
@@ -125,8 +132,11 @@
         Hint.Text = Ui.Text("RoomHint");
         MicText.Text = Ui.Text("RoomMic");
         MicButton.ToolTip = Ui.Text("RoomMicHint");
-        ExpandButton.ToolTip = Ui.Text("RoomExpand");
+        ExpandButton.ToolTip = WithKey(Ui.Text("RoomExpand"), ExpandKeyName);
         System.Windows.Automation.AutomationProperties.SetName(ExpandButton, Ui.Text("RoomExpand"));
+        // Screen readers announce the shortcuts alongside the buttons' plain names.
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(ExpandButton, ExpandKeyName);
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(MuteButton, MuteKeyName);
         ShowMute();
         BuildTimeline();
         BuildIntro();
@@ -596,10 +606,31 @@
             else
                 Close();
             e.Handled = true;
-        }
-    }
-
-    private void OnMute(object sender, RoutedEventArgs e)
+            return;
+        }
+
+        // The shortcuts ignore auto-repeat, so holding a key toggles once, and any modifier, so
+        // combinations such as Ctrl+M stay free for the system.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (e.Key == ExpandKey)
+        {
+            SetExpanded(!_expanded);
+            e.Handled = true;
+        }
+        else if (e.Key == MuteKey)
+        {
+            ToggleMute();
+            e.Handled = true;
+        }
+    }
+
+    private void OnMute(object sender, RoutedEventArgs e) => ToggleMute();
+
+    /// A button's tooltip with its shortcut after it in parentheses.
+    private static string WithKey(string tip, string key) => $"{tip} ({key})";
+
+    private void ToggleMute()
     {
         // The toggle is written to the settings and saved at once, so the mute state carries into
         // later openings.
@@ -613,7 +644,7 @@
     {
         MuteIcon.Text = _settings.RoomMuted ? "\uE74F" : "\uE767";
         var tip = Ui.Text(_settings.RoomMuted ? "RoomUnmute" : "RoomMute");
-        MuteButton.ToolTip = tip;
+        MuteButton.ToolTip = WithKey(tip, MuteKeyName);
         System.Windows.Automation.AutomationProperties.SetName(MuteButton, tip);
     }
 
@@ -628,7 +659,7 @@
         _expanded = on;
         ExpandIcon.Text = on ? "\uE73F" : "\uE740";
         var tip = Ui.Text(on ? "RoomRestore" : "RoomExpand");
-        ExpandButton.ToolTip = tip;
+        ExpandButton.ToolTip = WithKey(tip, ExpandKeyName);
         System.Windows.Automation.AutomationProperties.SetName(ExpandButton, tip);
         // Cancels a running tween so two tweens never write the layout at once. The new tween
         // starts from the current _share, so reversing halfway continues smoothly.
